Podium font sizes read from the settings file have a lower bound but no upper one. A hand-edited or damaged file with a line such as TITLE_SIZE:50000 loads as-is, and the podium screen then tries to draw text at that size. Saving can also write such values back. Load and save should cap sizes at a sane maximum so a bad file cannot break the podium display.

Right now `ParseSize` accepts any integer that `int.TryParse` takes, as long as it is above zero. Zero, negative numbers and junk like "12pt" already fall back to 0, which means "not set". Anything big gets through unchanged. "50000" loads as 50000, and "2000000000" loads as 2000000000. `AddSize` has the same gap on the way out: it writes any positive size it is given. The renderer takes `NumberSize` directly as the pixel size whenever it is above 0 and only uses the layout default otherwise. A huge stored value therefore goes straight into font creation. That probably fails or throws inside the drawing code, far from where the bad value was read. The form also probably pushes the loaded size into a numeric spinner, and that control rejects values above its maximum.

The file is plain text and the code expects people to touch it: duplicate keys, unknown keys and garbage values are all tolerated. Capping sizes belongs with that same tolerance. I considered treating an oversized value as garbage and returning 0, but an oversized number is most likely a typo or slip, and "the largest allowed size" is closer to what was meant than the default. So I clamp instead of discarding. I put the cap in a single private constant, `MaxSize`, set to 1000. That is well above any size a podium screen needs, because the defaults scale with the drawing rectangle's height. It still keeps the renderer in a range where font creation behaves normally.

I apply the clamp in both directions. `ParseSize` clamps what it reads. `AddSize` writes `Math.Min(size, MaxSize)`, so the file never holds a value that loads back differently. With this, a save followed by a load returns the same number. Values from 1 to 1000 behave exactly as they do today, so existing files and normal spinner input are unaffected. Zero still means "not set" and is still left out of the file. Negative numbers and junk still load as 0. Numbers too large for an int still make `int.TryParse` fail and load as 0, which is the current behaviour. `Math` comes from `System`, which is already imported.

Examples: "TITLE_SIZE:14" loads as 14 today and after the fix. "NAME_SIZE:50000" loads as 50000 today and as 1000 after the fix. Saving a `NumberSize` of 5000 writes "NUMBER_SIZE:5000" today and "NUMBER_SIZE:1000" after the fix, and that loads back as 1000. The comment and summary on `ParseSize` describe the accepted range, so I update them to mention the cap and add the clamped example.

A test should use the file-path override to write a file with sizes of 14, 0, -4, 50000 and an int-overflowing string, then check that they load as 14, 0, 0, 1000 and 0. A second case should save an oversized size and check that loading it back gives exactly `MaxSize`.

@@ -86,6 +86,13 @@
         /// Read on every access, so setting the override takes effect on the next Load or Save.
         /// </summary>
         private static string FilePath { get { return FilePathOverride ?? DefaultPath; } }
+
+        /// <summary>
+        /// Largest point size kept for any element. A larger value is clamped down to this on
+        /// both load and save, so a hand-edited or damaged file cannot hand the renderer an
+        /// absurd font size.
+        /// </summary>
+        private const int MaxSize = 1000;
 
         public static PodiumContent Load()
         {
@@ -167,16 +174,22 @@
 
         private static void AddSize(List<string> lines, string key, int size)
         {
-            if (size > 0) lines.Add(key + ":" + size.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>Parse a strictly-positive point size; anything else (missing/garbage/≤0) = 0 (not set).</summary>
+            // Clamped the same way ParseSize clamps, so what is written loads back unchanged.
+            if (size > 0) lines.Add(key + ":" + Math.Min(size, MaxSize).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parse a strictly-positive point size, clamped to <see cref="MaxSize"/>;
+        /// anything else (missing/garbage/≤0) = 0 (not set).
+        /// </summary>
         private static int ParseSize(string s)
         {
             int v;
             // Only values above zero survive, so 0 keeps meaning "not set" on both save and load.
-            // Example: "-4" or "12pt" load as 0, "14" loads as 14.
-            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v > 0 ? v : 0;
+            // Oversized values are clamped rather than discarded, since they are most likely typos.
+            // Example: "-4" or "12pt" load as 0, "14" loads as 14, "50000" loads as 1000.
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v <= 0) return 0;
+            return Math.Min(v, MaxSize);
         }
 
         /// <summary>D1 mode parser. Unknown tokens fall back to <see cref="PodiumDisplayMode.Both"/>.</summary>
